Flows are looked up by the engine's connection id, and the rule for telling a discarded connection from a new one is wrong in both directions. Discarding the flow with the highest id does not stick: its next packet brings it back. A connection first seen after one with a higher id never gets a flow, so Classify returns null for it. A discarded flow should stay gone until CleanFlows, and any connection never discarded should get its flow. Flow bookkeeping should also not outlive the native handle that issued the ids.

GetFlow decides what to do with an id missing from the flows dictionary by comparing it with maxFlowId, the highest id for which a flow was created. If maxFlowId is less than or equal to the incoming id, a new TFlow is made and registered; otherwise the result is null. The single number stands in for two separate facts, namely whether a connection has been seen and whether it was discarded, and it can represent neither reliably.

The first failure is at the boundary. Suppose flows 5 and 9 exist, so maxFlowId is 9, and the caller discards flow 9. DiscardFlow only removes the dictionary entry. When the next packet of that connection arrives, 9 <= 9 holds, so GetFlow builds a fresh flow and registers it again. Discarding flow 5 works, because 9 <= 5 is false. The newest connection is thus exactly the one for which discarding has no lasting effect, and that contradicts the comment on the field, which promises that discarded flows stay gone.

The second failure is the mirror image. With maxFlowId still at 9, a packet with id 7 arrives for the first time. Nobody discarded 7, yet 9 <= 7 is false and the lookup gives null, now and for every later packet of that connection. This needs no strange input. The dictionary is shared by all threads, so two threads can reach the lock in the opposite order to the one in which their ids were issued. It probably also happens on one thread when a connection yields its first result later than a younger one.

Changing the comparison to a strict one is the tempting small fix, but it only cures the first case. Id 7 would still be taken for a discarded connection, because any watermark assumes that ids turn up in ascending order. What I need is the actual fact, so I record the ids that were discarded in a HashSet next to the dictionary. GetFlow then refuses an unknown id only if it is in that set. With the same inputs, discarded 9 gives null, never-seen 7 gets a new flow, and discarded 5 gives null as before.

I considered leaving a null entry in the dictionary as the marker for a discarded id. It would avoid a second collection, but it makes the dictionary hold two kinds of entry, and whoever later enumerates it or counts it has to know that. A separate set states its meaning in its name, and the two collections can share the existing FlowLock, so no new locking rule appears beyond widening the comment there.

DiscardFlow should remember an id only when the removal really took something out. A flow with id 0 is never registered, so there is nothing to remember for it. A flow object kept from before CleanFlows is similar: if its id is no longer tracked, discarding it must not block that id afterwards, since CleanFlows deliberately lets every id be created again. Using the result of Remove covers both cases, and a repeated discard too, without special checks.

CleanFlows today resets the watermark and clears the dictionary, so its counterpart is to clear both collections together. The same reset belongs in DoCleanup once the native handle has been closed. Connection ids come from that handle, and a newly opened one probably starts numbering again. If flows and discards survived the close, a new connection could receive an old flow object or be refused because of an old discard. At present maxFlowId survives in the same way, so low ids from a reopened handle would get null.

The reset in DoCleanup runs inside handleLock and takes FlowLock within it. The code that holds FlowLock here does only collection work and TFlow construction and never asks for handleLock, so this order cannot deadlock with it. I place the reset after the successful close, so a failing navl_close still throws with the bookkeeping untouched, and flows are dropped only when instancesActive is zero.

The cost is memory: the set keeps one ulong per discarded connection until CleanFlows or the close of the handle. That is small beside keeping the flow itself. I do not want to drop ids earlier on a guess about when the engine has finished with a connection, because a late packet would then revive the flow. The main window calls DiscardFlow, CleanFlows and Classify with their present signatures, and those stay the same; what it notices is a flow where it used to get null for an out-of-order id, and null where a discarded newest flow used to return.

Tests should pin down the lookup results: discard the highest id and see null on its next packet; present 9 and then 7 and get two distinct flows; discard 5 and see null; call CleanFlows and see all of them created again. Discarding a flow with id 0, or one already removed by CleanFlows, should leave later lookups unaffected. Finally, after the last instance is killed and a new handle is opened, an id discarded earlier should yield a new flow.

@@ -4,8 +4,9 @@
  * live-instance count drops to zero. Each thread gets its own instance through Instance, and Init
  * must be called before Classify, RegisterCallback or GetProtocolName. Classify hands a frame to
  * the engine with a callback that fills a stack PacketData, then maps the engine's connection id
- * to a TFlow in a dictionary shared by all threads. Static fields are per closed generic type, so
- * each TFlow has its own handle, count and flow table.
+ * to a TFlow in a dictionary shared by all threads. Ids given to DiscardFlow are remembered and get
+ * no new TFlow until CleanFlows runs or the native handle is closed. Static fields are per closed
+ * generic type, so each TFlow has its own handle, count, flow table and set of discarded ids.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,11 +44,12 @@
 		private bool inited = false;
 		private int threadId;
 		/// <summary>
-		/// Highest id ever created; GetFlow will not recreate an unknown id below it, so discarded
-		/// flows stay gone. Example: after flows 5 and 9 exist, this is 9, and once 5 is discarded,
-		/// looking up 5 returns null.
-		/// </summary>
-		private static ulong maxFlowId = 0;
+		/// Ids of the flows given to DiscardFlow, guarded by FlowLock; GetFlow will not recreate
+		/// them, so discarded flows stay gone. Example: after flows 5 and 9 exist and 9 is
+		/// discarded, looking up 9 returns null, while a first lookup of 7 still creates a flow.
+		/// Ids may arrive in any order, so comparing them with each other tells nothing.
+		/// </summary>
+		private static readonly HashSet<ulong> discardedFlows = new HashSet<ulong>();
 
 		public delegate void AttrCallbackDelegate(byte[] data, TFlow flow);
 
@@ -65,16 +67,24 @@
 		{
 			get
 			{
-				// The dictionary's SyncRoot is the one lock used by DiscardFlow, CleanFlows and
-				// GetFlow.
+				// The dictionary's SyncRoot is the one lock used by DiscardFlow, ForgetFlows and
+				// GetFlow; it guards both the dictionary and the set of discarded ids.
 				return ((ICollection)Navl<TFlow>.flows).SyncRoot;
 			}
 		}
 
+		/// <summary>
+		/// Drops the flow and remembers its id, so later packets of that connection get no flow.
+		/// </summary>
 		public void DiscardFlow(TFlow flow)
 		{
 			lock (Navl<TFlow>.FlowLock)
-				Navl<TFlow>.flows.Remove(flow.Id);
+			{
+				// An id that is not tracked (0, or one already forgotten by CleanFlows) must not
+				// be marked, or it would block a connection nobody discarded.
+				if (Navl<TFlow>.flows.Remove(flow.Id))
+					Navl<TFlow>.discardedFlows.Add(flow.Id);
+			}
 		}
 
 		/// <summary>
@@ -82,10 +92,18 @@
 		/// </summary>
 		public void CleanFlows()
 		{
+			ForgetFlows();
+		}
+
+		/// <summary>
+		/// Empties the flow table together with the set of discarded ids.
+		/// </summary>
+		private static void ForgetFlows()
+		{
 			lock (Navl<TFlow>.FlowLock)
 			{
-				// Resetting this lets any id, even a previously discarded one, be created again.
-				Navl<TFlow>.maxFlowId = 0;
+				// Clearing this lets any id, even a previously discarded one, be created again.
+				Navl<TFlow>.discardedFlows.Clear();
 				Navl<TFlow>.flows.Clear();
 			}
 		}
@@ -197,6 +215,10 @@
 						throw new NavlException("Error while navl_close");
 
 					Navl<TFlow>.navl = IntPtr.Zero;
+
+					// Connection ids belong to the closed handle; the next one may issue the same
+					// ids for other connections.
+					ForgetFlows();
 				}
 			}
 		}
@@ -313,20 +335,19 @@
 		private static TFlow GetFlow(ulong packFlow)
 		{
 
-			// Id 0 gets a fresh, untracked TFlow; an unknown id at or above maxFlowId is created
-			// and registered.
+			// Id 0 gets a fresh, untracked TFlow; any other unknown id is created and registered
+			// unless it was discarded.
 			if (packFlow != 0)
 				lock (Navl<TFlow>.FlowLock)
 				{
 					TFlow f;
 					if (!Navl<TFlow>.flows.TryGetValue(packFlow, out f))
 					{
-						if (Navl<TFlow>.maxFlowId <= packFlow)
+						if (!Navl<TFlow>.discardedFlows.Contains(packFlow))
 						{
 							f = new TFlow();
 							Navl<TFlow>.flows[packFlow] = f;
 							f.Id = packFlow;
-							Navl<TFlow>.maxFlowId = packFlow;
 						}
 						else
 							f = null;
